Reading a setting by path should be a pure lookup. Today, asking for a path that does not exist creates every setting along it, so a mistyped or optional name leaves empty entries in the tree. A read also fails when a plain value sits part way along the path, or when a default is requested for a branch that has children. Reads should leave the tree alone and give null or the type's default when nothing is there. Reads with a default should still store it where possible, and otherwise just return it. Writing by path stays as it is.

The read side of this class goes through the same door as the write side. The indexer's getter is AddPath(strPath).Value, and each GetValue overload that takes a path begins with Setting setValue = AddPath(strPath). AddPath is what a write needs, because it makes whatever is missing. For a read it means that the question itself changes the tree.

Take an empty tree and GetValue<int>("Window/Width"). Under the present lines AddPath makes Window and then Width, HasValue is false on the new setting, and the caller gets 0. The answer is right, but two settings now exist that nobody asked for. They probably also mark the store as changed and find their way into what is saved, though that depends on the store. With the new lines GotoPath returns null, the null check fails, the caller still gets 0, and the tree is as empty as before.

GotoPath already exists as the lookup counterpart, and it returns null once a step is not found, so it is the natural thing to build on. It has a flaw of its own, though. It steps with setValue.Children.Find(str), and Children is the accessor that callers also add through: the store's import does setCurrent.Children.Add. So it probably has to produce a collection even where none exists, which would make a lookup turn an empty setting into a branch. GetChildren hands back the collection or nothing, so stepping with GetChildren()?.Find(str) keeps the walk free of side effects.

That one step also settles the second problem. Suppose Window holds the text "max" and somebody asks for "Window/Width". A plain value has no children, and asking Children for them most likely ends in a failed cast. With GetChildren the result is null, the loop breaks, and GotoPath says what is true: there is nothing at that path. The indexer then gives null and GetValue<T>(strPath) gives default(T).

The overloads that take a default are more delicate, because storing the default on first read is evidently intended: they call SetValueIfAbsent or SetValue with objDefault. I do not want to drop that, since callers may rely on defaults turning up in the saved settings. So those overloads look first with GotoPath, return the existing value if it fits, and only then try to store the default.

Storing can be impossible in two cases. Either a plain value sits part way along the path, or the path ends at a branch that already has children, which a value must not replace. In both cases the caller has supplied a perfectly good answer, so failing the read is unhelpful. I put the decision in a small private pair: CanHoldValue walks the path without touching it, and StoreDefault calls AddPath and SetValue only when the walk says yes. With Window holding "max", GetValue<int>("Window/Width", 800) cannot get past AddPath today; with the new lines it returns 800, Window still holds "max", and no Width is made.

I considered wrapping the storing in a try and catch, as these methods already do around the cast of the value. That would hide unrelated failures. Checking beforehand leaves the tree untouched when the answer is no. I also considered making AddPath itself lenient, but it serves writes, and a write that cannot be carried out should keep failing loudly rather than vanish. SettingCollection also forwards to AddPath, so its behaviour should not move.

The walk in CanHoldValue has to be exact about what blocks it. It refuses when a setting on the way has a non-null _objValue that is not a branch. I test the field and not HasValue, because an empty string is still a plain value that cannot take children, and HasValue may well treat it as absent. An empty setting, with null inside, does not block, as it can still become a branch. As soon as a step finds nothing, the rest of the path is free and the answer is true.

At the end of the path the only obstacle is HasChildren. A setting that holds a value of the wrong type, or one that predValidate rejects, is still replaced by the default, exactly as the SetValue call at the bottom of those overloads does now. For example, with Width holding the text "wide", GetValue<int>("Width", 800) returns 800 and stores 800, both before and after.

The untyped GetValue(strPath, objDefault) currently returns setValue.Value after SetValueIfAbsent. Returning objDefault directly amounts to the same whenever the default was stored, and it is the sensible answer when it was not. Its check for an existing value is the same HasValue test the typed overloads use, so the four path readers end up with one shape.

Only the comment above the indexer needs correcting. It says that a missing child and setting is added, which will hold for the setter alone, so I extend it to say that getting never adds and gives null when nothing is there. The setter keeps AddPath(strPath).SetValue(value, null), and both public SetValue methods that take a path are untouched.

Tests should pin the tree as well as the results. Reading a missing path through the indexer, GetValue<T>(strPath) and GotoPath should leave the root without new children. A default on a free path should be returned and then found by GotoPath. A default below a plain value, below an empty string, and on a branch with children should be returned while the existing settings stay as they were. One more case should confirm that a wrongly typed value is still replaced.

@@ -49,9 +49,11 @@
 		//	therefore unless the setting exists (potentially as an empty typeless setting)
 		//	the two cases in effectively the same, if the path exists in the child the
 		//	setting (object) is update otherwise the child + setting is added.
+		//	This applies when setting a value only, getting one never adds to the
+		//	tree and gives null when there is nothing at the path.
 		public object this[string strPath]
 						{
-							get => AddPath(strPath).Value;
+							get => GotoPath(strPath)?.Value;
 							set => AddPath(strPath).SetValue(value, null);
 						}
 
@@ -94,18 +96,21 @@
 
 		public object GetValue(string strPath, object objDefault)
 		{
-			Setting	setValue = AddPath(strPath);
-
-			setValue.SetValueIfAbsent(objDefault);
-
-			return setValue.Value;
+			Setting	setValue = GotoPath(strPath);
+
+			if (setValue != null && setValue.HasValue())
+				return setValue.Value;
+
+			StoreDefault(strPath, objDefault);
+
+			return objDefault;
 		}
 
 		public T GetValue<T>(string strPath)
 		{
-			Setting	setValue = AddPath(strPath);
-
-			if (setValue.HasValue())
+			Setting	setValue = GotoPath(strPath);
+
+			if (setValue != null && setValue.HasValue())
 			{
 				try
 				{
@@ -122,9 +127,9 @@
 
 		public T GetValue<T>(string strPath, T objDefault)
 		{
-			Setting	setValue = AddPath(strPath);
-
-			if (setValue.HasValue())
+			Setting	setValue = GotoPath(strPath);
+
+			if (setValue != null && setValue.HasValue())
 			{
 				try
 				{
@@ -136,16 +141,16 @@
 				catch (Exception) { }
 			}
 
-			setValue.SetValue(objDefault, null);
+			StoreDefault(strPath, objDefault);
 
 			return objDefault;
 		}
 
 		public T GetValue<T>(string strPath, T objDefault, Predicate<T> predValidate)
 		{
-			Setting	setValue = AddPath(strPath);
-
-			if (setValue.HasValue())
+			Setting	setValue = GotoPath(strPath);
+
+			if (setValue != null && setValue.HasValue())
 			{
 				try
 				{
@@ -162,9 +167,40 @@
 				catch (Exception) { }
 			}
 
-			setValue.SetValue(objDefault, null);
+			StoreDefault(strPath, objDefault);
 
 			return objDefault;
+		}
+
+		//	Reading with a default also stores that default, but a read must not
+		//	fail because of the shape of the tree. When the path cannot hold a
+		//	value the tree is left as it is.
+		private void StoreDefault(string strPath, object objDefault)
+		{
+			if (CanHoldValue(strPath) == true)
+				AddPath(strPath).SetValue(objDefault, null);
+		}
+
+		//	A path cannot hold a value when there is already a value part way
+		//	along it, or when it ends at a branch with children of its own.
+		private bool CanHoldValue(string strPath)
+		{
+			Setting		setWork = this;
+			string[]	acPath = strPath.Split(s_acSplit);
+
+			foreach (string str in acPath)
+			{
+				if (setWork._objValue != null && setWork.IsBranch() == false)
+					return	false;
+
+				setWork = setWork.GetChildren()?.Find(str);
+
+				//	Nothing exists from here on, so nothing is in the way.
+				if (setWork == null)
+					return	true;
+			}
+
+			return	setWork.HasChildren() == false;
 		}
 
 		public Setting SetValue(string strPath, object objValue)
@@ -249,7 +285,9 @@
 
 			foreach (string str in acPath)
 			{
-				setValue = setValue.Children.Find(str);
+				//	Only look, an empty setting must not become a branch and
+				//	a setting with a value simply has no children to find.
+				setValue = setValue.GetChildren()?.Find(str);
 
 				if (setValue == null)
 					break;
